The other-player limit panel gives no sign of when a button has stopped doing anything. At 0 the minus button stays clickable, and at the configured maximum so do plus and max. A click there does nothing, because the value is pushed past the bound and then snapped back. Players can't tell they have reached a limit, and the panel feels unresponsive.

The minus button should look and act disabled while the limit is 0. Plus and max should do the same while the limit is at the configured maximum. The state must stay correct on open, after every change, and after the stored limit is clamped.

Today the three buttons each change `WorldMapManager.otherPlayerLimit` and then call `RefreshNum`. `RefreshNum` clamps the value into the range 0 to `interludeOtherPlayerMaxCount` and writes it to the `num` label. `OnDec` and `OnPlus` change the value without checking it first. The bounds therefore work by overshooting and correcting. With a maximum of 20 and the limit at 20, plus makes it 21 and `RefreshNum` puts it back to 20. At 0, minus makes it -1 and the clamp returns it to 0. The number is right, but the button gives no feedback. The player presses, nothing changes, and there is no cue that this is a boundary rather than a broken control.

The controls are NGUI objects: `UILabel`, and `UIEventListener` for the clicks. NGUI's `UIButton` already has an `isEnabled` property. Setting it switches the collider and moves the button into its disabled colour state. That is exactly the feedback that is missing, and it needs no new assets or prefab wiring. The panel only has to decide, after each refresh, which buttons can still do something.

The rule is short. Minus is usable while the limit is above 0. Plus and max are both usable while the limit is below the maximum, because at the maximum max would also change nothing. I put this in one method, `RefreshBtnState`, and call it at the end of `RefreshNum`, after the clamp and the label update. Every path that changes the value already goes through `RefreshNum`: `Init`, the three click handlers, and the clamp of an out-of-range stored value when the panel opens. So the button state can't drift from the displayed number. Checking the bounds separately inside each handler would be the other option, but it would copy the same comparisons three times and miss the initial open.

The buttons' `UIButton` components are cached in the constructor, right after the controls are looked up by name. Looking them up on every refresh would also work, but it is wasteful. I can't be sure every prefab variant has a `UIButton` on these objects, since clicks come through `UIEventListener`, which needs only a collider. So `SetBtnEnable` takes the cached component and, when it is null, falls back to switching the object's `Collider`. In that case the player gets no colour change, but a dead click is at least impossible. Nothing throws on a button without `UIButton`, and a correctly built prefab gets the full visual state.

The handlers also get a small change in meaning. `OnDec` now decrements only while the limit is above 0, and `OnPlus` increments only while it is below the maximum. Both still call `RefreshNum` unconditionally. The overshoot would otherwise remain a hidden part of how the bounds work, and a disabled button can still receive a programmatic click. Calling `RefreshNum` every time also means that if the stored value was changed elsewhere while the panel is open, the next press re-clamps and redraws it.

The results match the old behaviour for every starting value. With a maximum of 20 and the limit at 20, plus used to give 21 and then 20. Now it does not increment, and the refresh leaves 20. With the limit at 25 because the maximum was lowered, the old plus gave 26 and then 20. Now it skips the increment and the clamp gives 20. The old minus at 25 gave 24 and then 20. The new minus does the same, because 25 is above 0. At 0, minus used to give -1 and then 0, and now it leaves 0 unchanged. The final `otherPlayerLimit` and the label text are identical in each case. Only the button states are new.

Take a maximum of 20 and a stored limit of 7 when the panel opens. Today all three buttons are live and the label shows 7. After the change the label still shows 7 and all three are enabled. Pressing max sets 20, the label shows 20, and plus and max turn disabled while minus stays enabled. One press of minus then gives 19 and re-enables plus and max. With a stored limit of 0, minus is disabled from the start.

The maximum is read from `GlobalConfig.GetInstance().interludeOtherPlayerMaxCount` in several places now: the clamp, the plus guard, the max handler and the button state. A private `MaxCount` property keeps those reads identical and shorter. It is private, so nothing outside the class depends on it. The public constructor and all behaviour seen through `WorldMapManager.otherPlayerLimit` stay as they are.

One edge case is a configured maximum of 0. Plus and max are disabled because 0 is not below 0, and minus is disabled because 0 is not above 0. All three buttons are correctly inert. A negative maximum is an odd configuration. The clamp then sets the limit to that negative value, as it does today, and the new rule disables all three buttons, since the limit is neither above 0 nor below the maximum. Pressing minus there does not decrement, because the limit is not above 0, and the clamp then sets it to 0. I keep the clamp logic unchanged so this case behaves as before apart from the button states.

Comments need updating. The file header says each change goes through `RefreshNum`, which is still true, but it should also say the buttons reflect the bounds. The comment in `RefreshNum` says pressing plus at 20 gives 21, which stops being true. It should now say the clamp is for stored or externally changed values and lowered maximums. The `Init` summary should mention that the first refresh also sets the button states.

A test or manual check should pin down the enabled flags at 0, at an interior value, and at the maximum. It should cover both on open and after each button. It should confirm that a click reaching a disabled button still leaves the value in range. It should also check a prefab button without `UIButton`, which should fall back to toggling the collider without errors.

@@ -1,7 +1,8 @@
 /*
  * Lets the player set how many other players are shown by editing WorldMapManager.otherPlayerLimit
  * in place; there is no separate save step. The minus, plus and max buttons change the value, and
- * each change goes through RefreshNum.
+ * each change goes through RefreshNum, which also disables the buttons that cannot change the value
+ * any further (minus at 0, plus and max at the configured maximum).
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
         private GameObject plusBtn;
         private GameObject maxBtn;
         private UILabel num;
+        private UIButton decUIButton;
+        private UIButton plusUIButton;
+        private UIButton maxUIButton;
 
         /// <summary>
         /// Controls are found by name before Init, which needs them for event binding and text.
@@ -32,12 +36,15 @@
             plusBtn = mBehvaior.GetCtrl("plusBtn");
             maxBtn = mBehvaior.GetCtrl("maxBtn");
             num = mBehvaior.GetLabel("num");
+            decUIButton = decBtn.GetComponent<UIButton>();
+            plusUIButton = plusBtn.GetComponent<UIButton>();
+            maxUIButton = maxBtn.GetComponent<UIButton>();
             Init();
         }
 
         /// <summary>
         /// Showing the number last also clamps any out-of-range stored limit as soon as the panel
-        /// opens.
+        /// opens and sets which buttons are usable for that value.
         /// </summary>
         private void Init()
         {
@@ -62,37 +69,76 @@
             desc.text = LanguageManager.GetInstance().GetText("interlude_setting_desc");
         }
 
+        private int MaxCount
+        {
+            get { return GlobalConfig.GetInstance().interludeOtherPlayerMaxCount; }
+        }
+
         private void RefreshNum()
         {
-            // Clamps the limit to the range 0 to interludeOtherPlayerMaxCount before displaying
-            // it. With a maximum of 20, pressing plus at 20 gives 21, which is set back to 20;
-            // pressing minus at 0 gives -1, which becomes 0.
-            if (WorldMapManager.otherPlayerLimit > GlobalConfig.GetInstance().interludeOtherPlayerMaxCount)
+            // Clamps the limit to the range 0 to MaxCount before displaying it. The buttons never
+            // step outside that range themselves, but a stored value or a lowered maximum can be,
+            // e.g. a stored 25 with a maximum of 20 is set back to 20.
+            int max = MaxCount;
+            if (WorldMapManager.otherPlayerLimit > max)
             {
-                WorldMapManager.otherPlayerLimit = GlobalConfig.GetInstance().interludeOtherPlayerMaxCount;
+                WorldMapManager.otherPlayerLimit = max;
             }
             else if (WorldMapManager.otherPlayerLimit < 0)
             {
                 WorldMapManager.otherPlayerLimit = 0;
             }
             num.text = WorldMapManager.otherPlayerLimit.ToString();
+            RefreshBtnState();
+        }
+
+        /// <summary>
+        /// 刷新按钮状态：到达下限时禁用减少按钮，到达上限时禁用增加和最大按钮
+        /// </summary>
+        private void RefreshBtnState()
+        {
+            int limit = WorldMapManager.otherPlayerLimit;
+            int max = MaxCount;
+            SetBtnEnable(decBtn, decUIButton, limit > 0);
+            SetBtnEnable(plusBtn, plusUIButton, limit < max);
+            SetBtnEnable(maxBtn, maxUIButton, limit < max);
+        }
+
+        private void SetBtnEnable(GameObject btn, UIButton button, bool enable)
+        {
+            if (button != null)
+            {
+                button.isEnabled = enable;
+                return;
+            }
+            Collider col = btn.GetComponent<Collider>();
+            if (col != null)
+            {
+                col.enabled = enable;
+            }
         }
 
         private void OnDec(GameObject noUse)
         {
-            WorldMapManager.otherPlayerLimit--;
+            if (WorldMapManager.otherPlayerLimit > 0)
+            {
+                WorldMapManager.otherPlayerLimit--;
+            }
             RefreshNum();
         }
 
         private void OnPlus(GameObject noUse)
         {
-            WorldMapManager.otherPlayerLimit++;
+            if (WorldMapManager.otherPlayerLimit < MaxCount)
+            {
+                WorldMapManager.otherPlayerLimit++;
+            }
             RefreshNum();
         }
 
         private void OnMax(GameObject noUse)
         {
-            WorldMapManager.otherPlayerLimit = GlobalConfig.GetInstance().interludeOtherPlayerMaxCount;
+            WorldMapManager.otherPlayerLimit = MaxCount;
             RefreshNum();
         }
 
